SuperSplitter paints some of its decoration in the wrong place. When the control has a BorderStyle frame, the Right and Bottom lines chosen through ControlBorders fall outside the client area, so they are never visible. When the splitter is only one pixel thick, the bar's light highlight lands on the pixel next to the bar. The edge lines should also follow the control when it is resized. Border lines should sit on the real client edges and the bar's paint should stay within the bar. Unframed controls with normal bars must look as they do now.

The control paints its decoration in two passes, OnPaintBackground and OnPaint, and both carry a full copy of the same geometry. Each copy draws the splitter strip as four layers for a vertical or a horizontal bar, then tests the four ControlBorders flags and draws a line for each one set. Both copies make the same two mistakes about where things belong, so both passes need the same correction.

The first mistake concerns the outer edges. The right line is drawn at Width-1 and the bottom line at Height-1, while the Graphics handed to a paint method works in client coordinates. Width and Height measure the whole control, including any non-client frame. The comment beside those calls claims that Width-1 and Height-1 are the last column and row inside the control, which holds only when there is no frame.

SplitContainer has a BorderStyle property, and FixedSingle or Fixed3D takes space away from the client area. Take a control with Width 100 and Height 60 and a frame of one pixel per side, so that the client area is 98 by 58. Today Borders.Right draws at x=99 and Borders.Bottom at y=59, but the last client column is 97 and the last row is 57. Both lines are clipped away, while Top and Left still land at coordinate zero. Someone who picks All gets two sides out of four.

ClientRectangle is the right source for these coordinates. Its right edge minus one and its bottom edge minus one give 97 and 57 in that example. Without a frame, the client size equals the control size, so a 100 by 60 control still gets x=99 and y=59. That makes the correction invisible to every control that has no frame, which is what I want.

The second mistake is in the strip. The layers assume a bar at least three pixels thick: a dark line, a highlight at offset one, a fill at offset two whose size is the thickness minus three, and a closing dark line. A SplitterWidth of 1 is legal. For a vertical bar at x=50 with thickness 1, the present lines put dark at 50, highlight at 51, ask for a fill at 52 with width -2, and put dark at 50 again. Column 51 is not part of the bar.

How visible that stray highlight is depends on what covers that column. An opaque child panel probably hides it, while a panel with a transparent background probably lets it through. Either way the paint does not belong there, and relying on a neighbour to cover it is fragile. The negative fill probably draws nothing, but asking for it is still wrong.

For thin bars I draw only the layers that fit. The highlight needs a thickness above two, because at two the closing dark line already covers it. The fill needs a thickness above three, because at three its size is zero. The dark lines are always drawn. A one-pixel bar becomes a single dark line, and a two-pixel bar stays two dark lines, exactly the pixels it ends up with today.

An ordinary bar must not change. For thickness 4 at x=100, the old code gives dark at 100, highlight at 101, fill of width 1 at 102 and dark at 103. With offsets 0, 1, 2 and thickness minus one, the new code gives the same four columns in the same order. A horizontal bar of height 4 at y=50 gives the matching rows 50 to 53.

I could patch Width to ClientRectangle and add the thickness tests in place, but that means four copies of the strip conditions, one per orientation and pass, plus two copies of the edge arithmetic. The duplication is how one wrong assumption came to sit in two methods. I prefer one private helper for the strip and one for the borders, with both passes calling them. A small third helper turns an offset and a size into a rectangle for either orientation, so the thickness rules exist once.

I keep both passes. The comment on OnPaint says the drawing is repeated on purpose so that the strip and borders end up on top of whatever the base class painted. Dropping one pass would be a different change with its own consequences. The order inside each pass also stays: strip first, then borders, so a border line still crosses the ends of the bar.

Resizing belongs to the same problem. The right and bottom lines depend on the current size, but the styles set in the constructor do not include ResizeRedraw. Unless the base class invalidates everything itself, a grown control probably repaints only the newly exposed part, and a line drawn at the old edge can linger. Setting ResizeRedraw makes a size change invalidate the whole control. The cost is more painting while resizing, which the existing double buffering should keep free of flicker. I put it after the other two SetStyle calls.

There is a limit I should be clear about. The two child panels sit on top of the client area and probably cover parts of its edge, and this change does not move them or paint on them. It only ensures that the lines are placed where the client edge really is. Changing the panel layout would shift the content of existing forms, which goes well beyond correcting coordinates.

Existing callers should notice nothing. The forms that use this control set ControlBorders to None or Top, and the top line keeps its starting point and its row. The enum, its values and the property signature stay as they are, so designer code still compiles. On a framed control that asks for Right or Bottom, those lines can now appear, and that is the requested difference. I also state in the property's summary that the lines run inside any BorderStyle frame.

A test can derive from the control, pass a bitmap-backed Graphics to the paint methods and read pixels. It should pin down the right and bottom lines at ClientRectangle.Right-1 and ClientRectangle.Bottom-1 under each BorderStyle. It should also check that thicknesses 1 and 2 touch nothing outside SplitterRectangle, and that thicknesses 3 and 4 keep their present layers in both orientations. Running each check through both passes makes sure they agree. A resize check on a live control would confirm that the edge lines move with the control.

@@ -1,9 +1,10 @@
 /*
  * Draws a SplitContainer whose splitter bar is painted as a bevelled strip, with optional
- * one-pixel lines along the control's outer edges. The strip and borders are drawn in both the
- * background pass and the foreground paint pass. The ControlBorders flags choose which edges get a
- * line, and changing them invalidates the control so both passes redraw. The constructor turns on
- * double buffering and message notification so that OnNotifyMessage can filter one message.
+ * one-pixel lines along the edges of the client area. The strip and borders are drawn in both the
+ * background pass and the foreground paint pass, through the same helpers. The ControlBorders flags
+ * choose which edges get a line, and changing them invalidates the control so both passes redraw.
+ * The constructor turns on double buffering, message notification so that OnNotifyMessage can filter
+ * one message, and a full redraw on resize so that the lines follow the edges.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
 			// Double buffered painting and message notifications.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.EnableNotifyMessage, true);
+			// The right and bottom border lines depend on the size, so a resize has to repaint
+			// everything and not only the newly exposed part.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		// Skip notification of WM_ERASEBKGND.
@@ -50,48 +54,8 @@
 			base.OnPaintBackground(e);
 
 			//Do our stuff
-			if (Orientation == Orientation.Vertical)
-			{
-				//Draw a pretty line... thingie
-				e.Graphics.FillRectangle(SystemBrushes.ControlDark, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Top, 1, SplitterRectangle.Height));
-				// For a splitter 4 pixels wide at x=100, this gives a dark column at 100, a light
-				// column at 101, a control-coloured fill of width 1 at 102, and a dark column at
-				// 103.
-				e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, new Rectangle(SplitterRectangle.Left+1, SplitterRectangle.Top, 1, SplitterRectangle.Height));
-				e.Graphics.FillRectangle(SystemBrushes.Control, new Rectangle(SplitterRectangle.Left+2, SplitterRectangle.Top, SplitterRectangle.Width-3, SplitterRectangle.Height));
-				e.Graphics.FillRectangle(SystemBrushes.ControlDark, new Rectangle(SplitterRectangle.Right-1, SplitterRectangle.Top, 1, SplitterRectangle.Height));
-			}
-			else
-			{
-				//Draw a line horizontally..
-				e.Graphics.FillRectangle(SystemBrushes.ControlDark, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Top, SplitterRectangle.Width, 1));
-				// This is the same layering turned sideways. For a bar 4 pixels tall at y=50, the
-				// rows are dark at 50, light at 51, fill at 52 and dark at 53.
-				e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Top+1, SplitterRectangle.Width, 1));
-				e.Graphics.FillRectangle(SystemBrushes.Control, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Top+2, SplitterRectangle.Width, SplitterRectangle.Height-3));
-				e.Graphics.FillRectangle(SystemBrushes.ControlDark, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Bottom-1, SplitterRectangle.Width, 1));
-			}
-            // Draw borders
-			if ((ControlBorders & Borders.Top) == Borders.Top)
-			{
-				// Each flag is tested on its own, so Top|Left (0x03) draws only the top and left
-				// edges. Coordinates stop at Width-1 and Height-1 because those are the last pixel
-				// column and row inside the control.
-				e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, Width-1, 0);
-			}
-			if ((ControlBorders & Borders.Bottom) == Borders.Bottom)
-			{
-				e.Graphics.DrawLine(SystemPens.ControlDark, 0, Height-1, Width-1, Height-1);
-			}
-
-			if ((ControlBorders & Borders.Left) == Borders.Left)
-			{
-				e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, 0, Height-1);
-			}
-			if ((ControlBorders & Borders.Right) == Borders.Right)
-			{
-				e.Graphics.DrawLine(SystemPens.ControlDark, Width-1, 0, Width-1, Height-1);
-			}
+			DrawSplitterStrip(e.Graphics);
+			DrawControlBorders(e.Graphics);
 		}
 
 		/// <summary>
@@ -104,40 +68,8 @@
 			base.OnPaint(e);
 
 			//Do our stuff
-            if (Orientation == Orientation.Vertical)
-            {
-                //Draw a pretty line... thingie
-                e.Graphics.FillRectangle(SystemBrushes.ControlDark, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Top, 1, SplitterRectangle.Height));
-                e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, new Rectangle(SplitterRectangle.Left + 1, SplitterRectangle.Top, 1, SplitterRectangle.Height));
-                e.Graphics.FillRectangle(SystemBrushes.Control, new Rectangle(SplitterRectangle.Left + 2, SplitterRectangle.Top, SplitterRectangle.Width - 3, SplitterRectangle.Height));
-                e.Graphics.FillRectangle(SystemBrushes.ControlDark, new Rectangle(SplitterRectangle.Right - 1, SplitterRectangle.Top, 1, SplitterRectangle.Height));
-            }
-            else
-            {
-                //Draw a line horizontally..
-                e.Graphics.FillRectangle(SystemBrushes.ControlDark, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Top, SplitterRectangle.Width, 1));
-                e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Top + 1, SplitterRectangle.Width, 1));
-                e.Graphics.FillRectangle(SystemBrushes.Control, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Top + 2, SplitterRectangle.Width, SplitterRectangle.Height - 3));
-                e.Graphics.FillRectangle(SystemBrushes.ControlDark, new Rectangle(SplitterRectangle.Left, SplitterRectangle.Bottom - 1, SplitterRectangle.Width, 1));
-            }
-			// Draw borders
-			if ((ControlBorders & Borders.Top) == Borders.Top)
-			{
-				e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, Width-1, 0);
-			}
-			if ((ControlBorders & Borders.Bottom) == Borders.Bottom)
-			{
-				e.Graphics.DrawLine(SystemPens.ControlDark, 0, Height-1, Width-1, Height-1);
-			}
-
-			if ((ControlBorders & Borders.Left) == Borders.Left)
-			{
-				e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, 0, Height-1);
-			}
-			if ((ControlBorders & Borders.Right) == Borders.Right)
-			{
-				e.Graphics.DrawLine(SystemPens.ControlDark, Width-1, 0, Width-1, Height-1);
-			}
+			DrawSplitterStrip(e.Graphics);
+			DrawControlBorders(e.Graphics);
 		}
 
 		/// <summary>
@@ -155,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Borders for this control.
+		/// Borders for this control. The lines run along the edges of the client area, inside any
+		/// frame set through BorderStyle.
 		/// </summary>
 		[
 		System.ComponentModel.Description("Borders for this control."),
@@ -182,6 +115,72 @@
 		private Borders borders;
 
 		/// <summary>
+		/// Draws the bevelled splitter strip, leaving out the layers a thin bar has no room for.
+		/// </summary>
+		private void DrawSplitterStrip(Graphics graphics)
+		{
+			Rectangle bar = SplitterRectangle;
+			int thickness = (Orientation == Orientation.Vertical) ? bar.Width : bar.Height;
+
+			// For a bar 4 pixels thick at 100, this gives dark at 100, light at 101, a
+			// control-coloured fill of size 1 at 102, and dark at 103.
+			FillStripLayer(graphics, SystemBrushes.ControlDark, bar, 0, 1);
+			if (thickness > 2)
+			{
+				FillStripLayer(graphics, SystemBrushes.ControlLightLight, bar, 1, 1);
+			}
+			if (thickness > 3)
+			{
+				FillStripLayer(graphics, SystemBrushes.Control, bar, 2, thickness-3);
+			}
+			FillStripLayer(graphics, SystemBrushes.ControlDark, bar, thickness-1, 1);
+		}
+
+		/// <summary>
+		/// Fills one layer along the bar. Offset and size are measured across its thickness.
+		/// </summary>
+		private void FillStripLayer(Graphics graphics, Brush brush, Rectangle bar, int offset, int size)
+		{
+			if (Orientation == Orientation.Vertical)
+			{
+				graphics.FillRectangle(brush, new Rectangle(bar.Left+offset, bar.Top, size, bar.Height));
+			}
+			else
+			{
+				graphics.FillRectangle(brush, new Rectangle(bar.Left, bar.Top+offset, bar.Width, size));
+			}
+		}
+
+		/// <summary>
+		/// Draws a line along each edge chosen in ControlBorders.
+		/// </summary>
+		private void DrawControlBorders(Graphics graphics)
+		{
+			// The last pixel column and row of the client area. Width and Height would also count
+			// a BorderStyle frame, which cannot be painted on here.
+			int right = ClientRectangle.Right-1;
+			int bottom = ClientRectangle.Bottom-1;
+
+			// Each flag is tested on its own, so Top|Left (0x03) draws only the top and left edges.
+			if ((ControlBorders & Borders.Top) == Borders.Top)
+			{
+				graphics.DrawLine(SystemPens.ControlDark, 0, 0, right, 0);
+			}
+			if ((ControlBorders & Borders.Bottom) == Borders.Bottom)
+			{
+				graphics.DrawLine(SystemPens.ControlDark, 0, bottom, right, bottom);
+			}
+			if ((ControlBorders & Borders.Left) == Borders.Left)
+			{
+				graphics.DrawLine(SystemPens.ControlDark, 0, 0, 0, bottom);
+			}
+			if ((ControlBorders & Borders.Right) == Borders.Right)
+			{
+				graphics.DrawLine(SystemPens.ControlDark, right, 0, right, bottom);
+			}
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
